Leistungsverteiler3 can only share incoming power in proportion to the three rated powers. When supply falls short of the rating sum, every output is cut by the same fraction, so a model in which one consumer must be served before the others cannot be built with this component. Let a model choose, before the simulation starts, that output 1 is supplied up to its rating first, then output 2, then output 3. Supply at or above the rating sum should still be passed on in full. Models that do not ask for this must keep today's results.

The present step multiplies voltageIn by currentIn to get Pin, and then gives each output Pin times its own rating divided by PnennGes. Each power is afterwards divided by voltageIn to become a current. There is exactly one rule for sharing, and nothing on the component lets a model pick another.

That rule is harmless while supply is plentiful, but it has a marked effect when supply is short. Every output loses the same fraction of its rating, whatever it feeds. A model with a critical consumer on output 1 and a deferrable one on output 3 cannot express the difference. Altering the ratings to favour output 1 is no real substitute, because that fixes another constant ratio and does not react to how much power arrives.

An example makes the gap concrete. Take 240 V, 10 A and ratings 1500, 1000 and 500, so Pin is 2400 and the rating sum is 3000. Today the outputs get 1200, 800 and 400 W, which is 5, about 3.33 and about 1.67 A. None of them reaches its rating, although there is enough power to satisfy the first completely. With priority I want 1500, 900 and 0 W, which is 6.25, 3.75 and 0 A. Both sets of currents add up to the 10 A that came in.

The main decision is what priority means once all ratings are covered. Capping every output at its rating would make the surplus vanish, and the component has no port on which to report it. Giving all the surplus to output 3 would overload the least important consumer. I prefer to use the proportional formula from the rating sum upwards. At exactly 3000 W that formula gives 1500, 1000 and 500 W, which is also where the ordered filling ends, so the two rules meet without a jump. At 240 V and 20 A, Pin is 4800 and both choices give 2400, 1600 and 800 W.

Negative power needs a decision as well. If current runs backwards, Pin is below zero, and filling up to a rating has no sensible meaning there. The ordered rule therefore applies only when Pin is greater than zero and less than PnennGes, and everything else goes through the proportional formula. A NaN in Pin fails both comparisons and also lands there, so it spreads just as it does now.

I make the choice an enum with a property instead of a fourth Parameter. The existing parameters are declared for the creation dialog, and an additional one might appear there or be expected in stored models. How the base class treats a parameter nobody has filled in would have to be checked first. A plain property avoids that question. The price is that the choice is made in code and probably does not show up in the dialog, which I accept for a first version.

The enum lists the proportional split first, so it is the default value of the property and needs no assignment in the constructor. Nesting the enum inside the class keeps it from colliding with a type elsewhere in the namespace. I do not make the order of the outputs configurable: whoever wires the model can connect the most important consumer to output 1, and a free ordering would add settings without adding behaviour.

The property is copied into a private field in Initialise, next to the place where PnennGes is computed. One run then uses one rule from beginning to end, and results do not depend on when somebody touches the property. The consequence is that setting it later has no effect until the component is initialised again, so the property's description has to say so.

There is a subtlety in the ratings themselves. Initialise fixes only their sum, while the calculation reads the individual values at every step. If a rating is altered in between, the ordered rule could lose or invent power if I compared the third output with its rating too. I let output 3 take whatever the first two leave, so the three powers always account for the whole of Pin apart from rounding. With unaltered ratings, that remainder stays under the third rating anyway, because Pin is below the sum. I leave the existing reading of the ratings as it is, since changing it would alter results for current models.

The units matter more than before. In the proportional rule, ratings are effectively weights, and the documented example uses 1, 1 and 2 with 2400 W. With those values the rating sum is 4, so priority would practically never take effect and the result would stay 600, 600 and 1200 W. That is correct arithmetic but could surprise someone, so the property's description states that ratings must be in watts for the ordered split.

Zero voltage stays outside this work. Pin is then zero, the condition for the ordered rule is false, and the later division of zero by zero gives NaN exactly as today. A zero rating sum likewise remains with the proportional formula. The warning about both belongs with the method that converts power back to current, while the worked example moves to the proportional rule it describes. The class summary also has to stop claiming that the split is always proportional.

Tests should pin the default first: 240 V, 10 A and ratings 1, 1, 2 must still give 2.5, 2.5 and 5 A. With priority chosen, the 2400 W case above should give 6.25, 3.75 and 0 A, and 240 V with 5 A should put all 5 A on output 1. A case at exactly 3000 W and one at 4800 W should agree between both choices, as should one with negative current. A last test should change the choice after initialisation and check that the outputs do not move.

@@ -3,8 +3,9 @@
 namespace QuareTix.SimulationElectricalSystems
 {
     /// <summary>
-    /// Splits incoming power across three outputs in proportion to their rated powers and passes
-    /// the voltage through unchanged.
+    /// Splits incoming power across three outputs and passes the voltage through unchanged. The
+    /// split follows the rated powers in proportion or, if <see cref="Verteilung"/> asks for it,
+    /// serves the outputs in the order 1, 2, 3 while power is short.
     /// </summary>
     public class Leistungsverteiler3 : Component
 	{
@@ -14,6 +15,24 @@
         public Parameter<double> Pnenn1;
         public Parameter<double> Pnenn2;
         public Parameter<double> Pnenn3;
+
+		/// <summary>
+		/// Ways to split the incoming power.
+		/// </summary>
+		public enum Verteilungsart
+		{
+			/// <summary>Every output gets its share by rating.</summary>
+			Proportional,
+			/// <summary>Output 1 is filled up to its rating first, then output 2, then output 3.</summary>
+			Vorrang
+		}
+
+		/// <summary>
+		/// The split to use, Proportional unless set otherwise. It is read at initialisation, so
+		/// set it before the simulation starts. Vorrang compares the ratings with the incoming
+		/// power, so the ratings must then be in watts and not mere ratios.
+		/// </summary>
+		public Verteilungsart Verteilung { get; set; }
 		
 		//Input
 		public Port<double> InI, InU;
@@ -22,6 +41,8 @@
 		//private:
 		double currentIn, voltageIn, i1, i2, i3,
 				PnennGes, Pin, P1, P2, P3;
+		// The split chosen at initialisation
+		Verteilungsart aktiveVerteilung;
 
 		public Leistungsverteiler3(string name, SimulationInfo info)
 			: base(name, info)
@@ -107,17 +128,23 @@
 		#region Ausgabe()
 
 		/// <summary>
-		/// Shares power by rating, then converts it back to current at the same voltage. Example:
-		/// 240 V, 10 A, ratings 1, 1, 2 gives 2400 W, split as 600, 600 and 1200 W, which is 2.5,
-		/// 2.5 and 5 A. A zero voltage or a zero rating sum makes these divisions produce NaN or
-		/// infinity.
+		/// Shares power by the active split, then converts it back to current at the same voltage.
+		/// A zero voltage or a zero rating sum makes the divisions produce NaN or infinity.
 		/// </summary>
 		private void Ausgabe() 
 		{
 			Pin = voltageIn * currentIn;
-			P1 = Pin * Pnenn1.Value / PnennGes;	
-			P2 = Pin * Pnenn2.Value / PnennGes;
-			P3 = Pin * Pnenn3.Value / PnennGes;
+			// Priority only matters while power is short. From the rating sum upwards every output
+			// has its rating, and the proportional split shares out the surplus as well. Negative
+			// power is shared in proportion too.
+			if (aktiveVerteilung == Verteilungsart.Vorrang && Pin > 0 && Pin < PnennGes)
+			{
+				VerteileNachVorrang();
+			}
+			else
+			{
+				VerteileProportional();
+			}
 			
 			i1 = P1 / voltageIn;
 			i2 = P2 / voltageIn;
@@ -125,6 +152,33 @@
 		}
 
 		#endregion //Ausgabe()
+		#region Verteilung
+
+		/// <summary>
+		/// Shares power by rating. Example: 240 V, 10 A, ratings 1, 1, 2 gives 2400 W, split as
+		/// 600, 600 and 1200 W, which is 2.5, 2.5 and 5 A.
+		/// </summary>
+		private void VerteileProportional()
+		{
+			P1 = Pin * Pnenn1.Value / PnennGes;
+			P2 = Pin * Pnenn2.Value / PnennGes;
+			P3 = Pin * Pnenn3.Value / PnennGes;
+		}
+
+		/// <summary>
+		/// Fills the outputs in order. Example: 240 V, 10 A, ratings 1500, 1000, 500 gives 2400 W,
+		/// split as 1500, 900 and 0 W, which is 6.25, 3.75 and 0 A.
+		/// </summary>
+		private void VerteileNachVorrang()
+		{
+			P1 = Pin < Pnenn1.Value ? Pin : Pnenn1.Value;
+			double rest = Pin - P1;
+			P2 = rest < Pnenn2.Value ? rest : Pnenn2.Value;
+			// The last output takes what is left, so no power is lost.
+			P3 = rest - P2;
+		}
+
+		#endregion //Verteilung
 		#region Initialise()
 		protected override void Initialise()
 		{
@@ -134,6 +188,8 @@
 			// The sum of ratings is fixed here once, so changes to the parameters after
 			// initialisation do not affect the split.
 			PnennGes=(Pnenn1.Value+Pnenn2.Value+Pnenn3.Value);
+			// The kind of split is fixed here as well, so one run uses one rule throughout.
+			aktiveVerteilung = Verteilung;
 		}
 		#endregion Initialise()
 	}
